The SNAP-II calculator only reports totals. A clinician who sees a SNAPPE-II score of 48 cannot tell which measurements earned those points, and calling code has no way to ask. We want callers to be able to get the points for each scored parameter, including those that earned zero, and to see which ones count towards SNAP-II and which only towards SNAPPE-II. The breakdown must always add up to the reported totals, need no localizer, and be empty for input the calculator rejects. Existing scores, mortality rates and warnings stay as they are, except that simultaneous calls must no longer be able to pick up each other's warning language.

Calculate fills three numbers: Snap2Score, SnapPe2Score and ExpectedMortalityRate. The points behind them exist only for an instant, because CalculateSnap2 adds each lookup into a local int and returns just the sum. CalculateSnapPe2 does the same with the three birth-related lookups on top. Once those methods return, nothing records which parameter gave what.

That matters because a total is ambiguous. The comment on CalculateSnapPe2 gives an example: a Snap2 of 20 with Apgar 5, weight 800 and hypotrophy 4 comes to 20+18+10+0 = 48. Today a caller receives 20 and 48 and can at best work out that the birth-related part is 28. That 18 of it comes from Apgar and 10 from weight is known only inside the class, and the make-up of the 20 is not recoverable at all.

The obvious shortcut is a second public method that calls the lookups again and builds a list, leaving the sums alone. I don't want that. The parameter list would then live in two places, and a change to one would let the breakdown drift from the score it claims to explain. The itemised points should be the source, and the totals should be derived from them.

So the two summing methods become two methods that return entries. ScoreSnap2Parameters returns six Snap2Contribution objects in the order the sum uses today, and ScorePerinatalParameters returns the three that only SnapPe2 adds. Calculate sums the first list for Snap2Score and adds the sum of the second for SnapPe2Score. The lookups are called with the same arguments as before, so the integers come out the same.

Each entry carries a Snap2Parameter value, its points, and a flag saying whether it counts towards Snap2. The enum gives a caller something stable to attach its own label to, which suits a library whose texts come from resources. The flag saves callers from hard-coding which six belong to the smaller score. Zero-point entries stay in, because "scored, nothing earned" is a different statement from "not considered".

I also consider giving each entry its maximum, so a screen could say "8 of 15". The maxima sit as literals in the lookups, and the comment on the Snap2 sum repeats them as 19+15+28+16+19+18. Carrying them properly means restructuring every lookup, and copying them beside the calls means a second set of numbers to keep in step. Points alone answer the question, so I leave the maxima out.

Putting the list on Snap2ResultDto would be another route. That type is defined elsewhere and is probably serialised to API clients, since the score service assigns Calculate's return value to its own result. A new member could then appear in responses nobody meant to alter. A separate method, GetContributions, keeps the existing result exactly as it is and lets callers opt in.

Rejected input needs a decision. Calculate stops on any failed check and returns only warnings. A breakdown for the same input must not show points, or it would explain a score that was never given, and a Fio2 of zero would go into a division. GetContributions therefore runs the same Validate and returns an empty list when anything fails. A caller who wants to know why still asks Calculate, which has the texts.

That runs into the way Validate works at present. It reads the static _localizer field, which Calculate sets just beforehand. A breakdown method with no localizer would hit a null field if it ran first, or otherwise use whatever a previous call left behind. Demanding a localizer merely to throw the texts away would be an odd signature. The checks have to be separable from the wording.

I make Validate return the resource keys and let Calculate translate them with the localizer it was given. The field then has no reader and goes away. This also closes a real gap: today two overlapping calls with different localizers share that field, so one can overwrite it between the other's assignment and its reads, and warnings may come out in the wrong language. With the parameter used directly, each call can only use its own.

For warnings the visible outcome is otherwise unchanged. Take input where pressure, temperature, Fio2, Po2 and birth weight are all zero. Today Validate adds five localized strings in that order. Under the new code it adds the five keys in the same order, and Calculate turns each into its string before filling Warnings. The cast to string uses the same conversion that the list's Add relies on now. GetContributions returns no entries for that input.

CalcMortalityRate has to follow, since it currently takes the whole input and calls CalculateSnapPe2 to get its total. As things stand one Calculate call evaluates the Snap2 lookups three times: once for Snap2Score, once for SnapPe2Score and once for the rate. I pass it the total instead. The band comparisons keep the variable name snapPe2 and stay untouched, so 48 still gives 14.7 and anything from 80 up still gives 63.8.

Going back to the example, the new breakdown has nine entries. The first six add up to 20, followed by ApgarScore with 18, BirthWeight with 10 and Hypotrophy with 0, the last three flagged as outside Snap2. Calculate still reports 20, 48 and 14.7. The header comment describes the static field and the repeated sums, so it needs rewriting along with the comments on the methods whose role shifts.

Tests should pin the relationship rather than just one list. For several valid inputs, the flagged entries should sum to Snap2Score and all entries to SnapPe2Score, with nine entries in enum order. One case should check that a zero-point parameter is present, one that rejected input gives an empty list, and one that null input throws ArgumentNullException. A last one can call Calculate with two different localizers in turn and check that each result has its own texts, although only overlapping calls would exercise the old fault itself.

@@ -1,12 +1,14 @@
 /*
- * Turns a Snap2InputDto into a Snap2ResultDto. Calculate rejects null arguments, stores the
- * localizer in a static field, then runs Validate and returns only localized warnings if any check
- * fails. Otherwise it fills three values: the Snap2 sum of six banded point lookups, the SnapPe2
- * sum that adds three birth-related lookups on top of it, and a mortality percentage chosen by the
- * band the SnapPe2 total falls in. The helpers are pure, so each recomputation of a sum gives the
- * same value.
+ * Turns a Snap2InputDto into a Snap2ResultDto, or into a breakdown of the same points by parameter.
+ * Both entry points reject null arguments and run Validate first; if any check fails, Calculate
+ * returns only localized warnings and GetContributions an empty list. Otherwise the points are
+ * looked up as Snap2Contribution entries: Snap2 is the sum of the first six, SnapPe2 adds three
+ * birth-related ones on top of it, and the mortality percentage is chosen by the band the SnapPe2
+ * total falls in. The helpers are pure and the class holds no state, so the breakdown always adds
+ * up to the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanronix.Clinical.Utils.Dto;
 using Lanronix.Clinical.Utils.Resources;
@@ -14,14 +16,46 @@
 
 namespace Lanronix.Clinical.Utils
 {
+    /// <summary>
+    /// The scored parameters in scoring order: six for Snap2, then the three only SnapPe2 adds.
+    /// </summary>
+    public enum Snap2Parameter
+    {
+        AverageArterialPressure,
+        MinimumTemperature,
+        Po2Fio2Ratio,
+        MinimumPlasmapH,
+        MultipleSeizures,
+        Diuresis,
+        ApgarScore,
+        BirthWeight,
+        Hypotrophy
+    }
+
+    /// <summary>
+    /// The points a single parameter earned, which may be 0.
+    /// </summary>
+    public sealed class Snap2Contribution
+    {
+        internal Snap2Contribution(Snap2Parameter parameter, int points, bool countsTowardsSnap2)
+        {
+            Parameter = parameter;
+            Points = points;
+            CountsTowardsSnap2 = countsTowardsSnap2;
+        }
+
+        public Snap2Parameter Parameter { get; }
+
+        public int Points { get; }
+
+        /// <summary>
+        /// True if the points are part of both totals, false if only SnapPe2 includes them.
+        /// </summary>
+        public bool CountsTowardsSnap2 { get; }
+    }
+
     public static class Snap2Calculator
     {
-        /// <summary>
-        /// Keeps whichever localizer the latest Calculate call passed; it must be set before
-        /// Validate reads it.
-        /// </summary>
-        private static IStringLocalizer<ClinicalResource> _localizer;
-
         public static Snap2ResultDto Calculate(Snap2InputDto data, IStringLocalizer<ClinicalResource> localizer)
         {
             if(data == null)
@@ -30,24 +64,44 @@
             if (localizer == null)
                 throw new ArgumentNullException(nameof(localizer));
 
-            _localizer = localizer;
-
             var result = new Snap2ResultDto();
 
-            var validationResult = Validate(data);
+            var warningKeys = Validate(data);
             // Any warning stops scoring, so no score is computed from input that failed a check.
-            if (validationResult.Any())
+            if (warningKeys.Any())
             {
-                result.Warnings.AddRange(validationResult);
+                result.Warnings.AddRange(warningKeys.Select(key => (string)localizer[key]).ToList());
 
                 return result;
             }
 
-            result.Snap2Score = CalculateSnap2(data);
-            result.SnapPe2Score = CalculateSnapPe2(data);
-            result.ExpectedMortalityRate = CalcMortalityRate(data);
+            int snap2 = ScoreSnap2Parameters(data).Sum(c => c.Points);
+            int snapPe2 = snap2 + ScorePerinatalParameters(data).Sum(c => c.Points);
+
+            result.Snap2Score = snap2;
+            result.SnapPe2Score = snapPe2;
+            result.ExpectedMortalityRate = CalcMortalityRate(snapPe2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the points of all nine parameters in scoring order, including those that earned 0.
+        /// All entries add up to SnapPe2Score, and those that count towards Snap2 to Snap2Score.
+        /// The list is empty for input that Calculate answers with warnings.
+        /// </summary>
+        public static IReadOnlyList<Snap2Contribution> GetContributions(Snap2InputDto data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            if (Validate(data).Any())
+                return new List<Snap2Contribution>();
+
+            var contributions = ScoreSnap2Parameters(data);
+            contributions.AddRange(ScorePerinatalParameters(data));
+
+            return contributions;
         }
 
         #region Snap2 Calculate
@@ -136,19 +190,26 @@
         }
 
         /// <summary>
-        /// Every lookup is non-negative, so the sum runs from 0 to 19+15+28+16+19+18 = 115.
-        /// </summary>
-        private static int CalculateSnap2(Snap2InputDto data)
-        {
-            int result = 0;
-            result += CalcAverageArterialPressureIndex(data.AverageArterialPressure);
-            result += MinimumTemperatureIndex(data.MinimumTemperature);
-            result += Po2Fio2Index(data.Po2, data.Fio2);
-            result += MinimumPlasmapHIndex(data.MinimumPlasmapH);
-            result += MultipleSeizuresIndex(data.MultipleSeizures);
-            result += Diuresis(data.Diuresis);
-
-            return result;
+        /// Every lookup is non-negative, so the points of these six entries add up to between 0 and
+        /// 19+15+28+16+19+18 = 115.
+        /// </summary>
+        private static List<Snap2Contribution> ScoreSnap2Parameters(Snap2InputDto data)
+        {
+            return new List<Snap2Contribution>
+            {
+                new Snap2Contribution(Snap2Parameter.AverageArterialPressure,
+                    CalcAverageArterialPressureIndex(data.AverageArterialPressure), true),
+                new Snap2Contribution(Snap2Parameter.MinimumTemperature,
+                    MinimumTemperatureIndex(data.MinimumTemperature), true),
+                new Snap2Contribution(Snap2Parameter.Po2Fio2Ratio,
+                    Po2Fio2Index(data.Po2, data.Fio2), true),
+                new Snap2Contribution(Snap2Parameter.MinimumPlasmapH,
+                    MinimumPlasmapHIndex(data.MinimumPlasmapH), true),
+                new Snap2Contribution(Snap2Parameter.MultipleSeizures,
+                    MultipleSeizuresIndex(data.MultipleSeizures), true),
+                new Snap2Contribution(Snap2Parameter.Diuresis,
+                    Diuresis(data.Diuresis), true)
+            };
         }
 
         #endregion
@@ -183,29 +244,31 @@
         }
 
         /// <summary>
-        /// Builds on the whole Snap2 sum, so SnapPe2Score is never below Snap2Score; for example, a
-        /// Snap2 of 20 with Apgar 5, weight 800 and hypotrophy 4 gives 20+18+10+0 = 48.
-        /// </summary>
-        private static int CalculateSnapPe2(Snap2InputDto data)
-        {
-            int result = CalculateSnap2(data);
-            result += ApgarScore(data.ApgarScore);
-            result += BirthWeight(data.BirthWeight);
-            result += Hypotrophy(data.Hypotrophy);
-
-            return result;
+        /// These three come on top of the whole Snap2 sum, so SnapPe2Score is never below
+        /// Snap2Score; for example, a Snap2 of 20 with Apgar 5, weight 800 and hypotrophy 4 gives
+        /// 20+18+10+0 = 48.
+        /// </summary>
+        private static List<Snap2Contribution> ScorePerinatalParameters(Snap2InputDto data)
+        {
+            return new List<Snap2Contribution>
+            {
+                new Snap2Contribution(Snap2Parameter.ApgarScore,
+                    ApgarScore(data.ApgarScore), false),
+                new Snap2Contribution(Snap2Parameter.BirthWeight,
+                    BirthWeight(data.BirthWeight), false),
+                new Snap2Contribution(Snap2Parameter.Hypotrophy,
+                    Hypotrophy(data.Hypotrophy), false)
+            };
         }
 
         #endregion
 
         /// <summary>
-        /// Recomputes SnapPe2 and maps each ten-point band to a fixed percentage; the total is
+        /// Maps each ten-point band of the SnapPe2 total to a fixed percentage; the total is
         /// never negative, and 80 or more falls through to 63.8. For example, 48 returns 14.7.
         /// </summary>
-        private static double CalcMortalityRate(Snap2InputDto data)
-        {
-            int snapPe2 = CalculateSnapPe2(data);
-
+        private static double CalcMortalityRate(int snapPe2)
+        {
             if (snapPe2 >= 0 && snapPe2 <= 9)
                 return 0.3;
 
@@ -236,29 +299,29 @@
         #region Validation
 
         /// <summary>
-        /// Checks only these five fields, collecting every failure instead of stopping at the
-        /// first; the remaining fields are scored as given.
-        /// </summary>
-        private static System.Collections.Generic.List<string> Validate(Snap2InputDto data)
-        {
-            var warningList = new System.Collections.Generic.List<string>();
+        /// Checks only these five fields, collecting the resource key of every failure instead of
+        /// stopping at the first; the remaining fields are scored as given.
+        /// </summary>
+        private static List<string> Validate(Snap2InputDto data)
+        {
+            var warningKeys = new List<string>();
 
             if (data.AverageArterialPressure <= 0)
-                warningList.Add(_localizer["AverageArterialPressureIsInvalid"]);
+                warningKeys.Add("AverageArterialPressureIsInvalid");
 
             if (data.MinimumTemperature <= 0)
-                warningList.Add(_localizer["TempIsInvalid"]);
+                warningKeys.Add("TempIsInvalid");
             
             if (data.Fio2 <= 0)
-                warningList.Add(_localizer["FiO2IsInvalid"]);
+                warningKeys.Add("FiO2IsInvalid");
 
             if (data.Po2 <= 0)
-                warningList.Add(_localizer["Po2IsInvalid"]);
+                warningKeys.Add("Po2IsInvalid");
 
             if (data.BirthWeight <= 0)
-                warningList.Add(_localizer["BirthWeightIsInvalid"]);
-
-            return warningList;
+                warningKeys.Add("BirthWeightIsInvalid");
+
+            return warningKeys;
         }
 
         #endregion
